Closing a battle panel only takes hold at the end of the frame. If a panel is closed and asked for again within one frame, such as an award box message right after the end panel message, the dying panel is reused and then vanishes. A closed panel should count as gone immediately, so the same request gets a fresh panel that stays. This should hold for every panel the battle view closes, including on leaving the battle. The end, standby, award and revive windows should also share one way of opening. Which windows each event closes must stay the same.

The trouble is how panels are closed. Each place that closes one tests the field and calls `UnityEngine.Object.Destroy` on its game object, then leaves the field as it is. `Destroy` is deferred: the object lives until the end of the current frame, and until then Unity's equality still reports it as not null. The code that opens a window relies on that same equality, asking `null == this.AwordPannelMc` and its like to decide whether to build a new instance.

Put together, these give a window of time in which a panel is both closed and apparently open. Notifications are handled as they are posted, so two events in one frame are quite possible, for instance if one server message fans out into several. Nothing in these handlers spaces them out.

Take the end of a battle with an award panel already open. The end panel handling destroys `AwordPannelMc`, among others, and shows the end panel. If an award message follows in the same frame, `set_aword_panel` destroys the end panel, then tests `null == this.AwordPannelMc`. The field still holds the doomed object, so the test is false, nothing is created, and `set_msg` goes to a panel that disappears when the frame ends. The player is left with neither window.

With the new behaviour the first event leaves `AwordPannelMc` at null as soon as it is closed. When the award message arrives, the test is true, a new panel is built and parented, and `set_msg` reaches that one. Only the old instance is destroyed at the end of the frame, and the new one stays on screen.

The revive timer has the same shape. `show_hide_redie_panel(false)` followed at once by `show_hide_redie_panel(true)` today destroys the timer, then finds `GateDieTimeMc` apparently alive and skips creation, so the second call ends with no timer one frame later. Afterwards the second call builds a timer that survives. A plain repeat of `true`, which is what each countdown update amounts to, still finds a live timer and leaves it in place.

`remove_all_child` is the widest case. It destroys eight pieces, and the comment there says outright that the fields keep their references and that `init_all_child` recreates them. That is right one frame later but wrong inside the same frame, where the old references would probably pass the creation checks and the whole scene would then go away underneath a battle that has just been set up. Clearing all eight fields closes that gap without touching the setup code, since a null field is already what it looks for.

I want the clearing to live next to the `Destroy` call, because a rule repeated at twenty-odd call sites will be missed at the next one. So I add `close_child`, which takes the field by `ref`, destroys the instance if there is one, and sets the field to null. A `ref` parameter suits this because the caller's own field has to change; a helper that only received the `Transform` could not do it. The fields are ordinary members of a class, so passing them by `ref` is legal here.

The obvious alternative is `DestroyImmediate`, which would make the existing null checks tell the truth. I reject it because it tears objects down in the middle of a call, and a close may well be triggered from a click handler on the very panel being closed. Deferred destruction is the safe choice there; only the bookkeeping is wrong. Waiting a frame before reopening is another way, but it would turn synchronous handlers into coroutines and let later events overtake earlier ones.

Opening gets a counterpart, `open_window`, for the end, standby, award and revive windows. Those four blocks are identical apart from the field and the resource name: test for null, create, record `NowOpenWindows`, set the parent. The null test is only correct because closing clears the field, so it helps to have the two halves side by side with that contract written down once. The fight list is probably also given its title as it is created, so I leave its creation alone rather than reorder those steps.

`NowOpenWindows` needs a little care. It is a second reference to the most recently opened window, and it too would keep pointing at a doomed object. `close_child` therefore resets it when it refers to the instance being closed. If some other window was opened later, the comparison fails and the record stays with that newer window, which is the right answer.

I keep the set of windows each event closes exactly as it is. The end panel event closes the fight list, revive timer, standby and award windows; the award message closes the end panel, fight list and revive timer; state 5 closes only the fight list and revive timer. It is tempting to fold these into one call to `remove_open_window`, but the lists differ on purpose as far as I can tell. State 5, for example, goes on to send the countdown to an award panel that may already be open, so closing it there would lose it.

There is one consequence to accept. After `remove_all_child`, code that uses one of those fields without a check now meets null at once, where today it can still message a dying object for the rest of that frame. The same use already fails a frame later, so this moves an existing failure earlier rather than creating a new kind. Whether any sender posts battle updates straight after leaving the battle is worth checking. Likewise, `show_hide_redie_panel(false)` recreates a missing wall, and would now do so in that same frame instead of from the next one on.

A doomed instance also stays parented until the frame ends, so a broadcast over the children can still reach it alongside its replacement. That is harmless for the old one, which already receives such messages today, and I see no reason to unparent it first. Scripts on the prefabs that look objects up by scene name while waking could in principle find the old instance, which also still has to be checked.

The tests should be play mode ones, because edit mode does not reproduce deferred destruction. The key case opens the award panel, sends the end panel event and then the award message without yielding, waits one frame, and expects exactly one live award panel and no end panel. The same pattern applies to closing and reopening the revive timer, and to leaving and re-entering the battle, where every persistent piece should exist a frame later. Alongside those, a repeated revive countdown should keep the same instance, and state 5 should leave an open award panel in place.

@@ -55,9 +55,9 @@
     private string SeaWarSceneMcOr;
     
     /// <summary>
-    /// Instances built from those resource names stay null until first needed. Unity's overloaded
-    /// equality treats a destroyed object as null, so the null checks below recreate a panel after
-    /// it has been destroyed.
+    /// Instances built from those resource names stay null until first needed. close_child sets the
+    /// field back to null in the same call that destroys the instance, so the null checks below
+    /// build a fresh panel even when it is closed and reopened within one frame.
     /// </summary>
     private Transform GateHpMc;
     
@@ -377,27 +377,12 @@
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_local0, "endPanel"))
             {
                 // add 2014-5-15 结束了清空东西
-                if (this.FightListMc)
-                {
-                    // Clears every transient window except the end panel, which set_endpanel then
-                    // reuses or creates.
-                    UnityEngine.Object.Destroy(this.FightListMc.gameObject);
-                }
-                
-                if (this.GateDieTimeMc)
-                {
-                    UnityEngine.Object.Destroy(this.GateDieTimeMc.gameObject);
-                }
-                
-                if (this.StandbyPannelMc)
-                {
-                    UnityEngine.Object.Destroy(this.StandbyPannelMc.gameObject);
-                }
-                
-                if (this.AwordPannelMc)
-                {
-                    UnityEngine.Object.Destroy(this.AwordPannelMc.gameObject);
-                }
+                // Clears every transient window except the end panel, which set_endpanel then
+                // reuses or creates.
+                this.close_child(ref this.FightListMc);
+                this.close_child(ref this.GateDieTimeMc);
+                this.close_child(ref this.StandbyPannelMc);
+                this.close_child(ref this.AwordPannelMc);
                 
                 // add 2014-4-12 显示结束界面
                 this.set_endpanel((Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(eventObj, "EventParam"), typeof(DynamicObject)) as DynamicObject));
@@ -652,10 +637,7 @@
         {
             
             // add 2014-7-9 摧毁
-            if(this.GateDieTimeMc)
-            {
-                UnityEngine.Object.Destroy(this.GateDieTimeMc.gameObject);
-            }
+            this.close_child(ref this.GateDieTimeMc);
             // The wall may be missing here and is recreated so clicks can be re-enabled.
             if (null == this.GateWallMc)
             {
@@ -677,19 +659,11 @@
             }
             
             // add 2014-7-9 更好写法
-            if(this.FightListMc)
-            {
-                UnityEngine.Object.Destroy(this.FightListMc.gameObject);
-            }
+            this.close_child(ref this.FightListMc);
             
             // The timer panel is created once per death. Countdown updates then only change its
             // text.
-            if (null == this.GateDieTimeMc)
-            {
-                this.GateDieTimeMc = Create_Perfab.create_from_resource(this.GateDieTimeMcOr);
-                this.NowOpenWindows = this.GateDieTimeMc;
-                this.GateDieTimeMc.parent = this.transform;
-            }
+            this.open_window(ref this.GateDieTimeMc, this.GateDieTimeMcOr);
         }
     }
     
@@ -770,12 +744,7 @@
     {
         // The end panel is created once and reused, and each call only passes a new message
         // payload.
-        if (null == this.EndPannelMc)
-        {
-            this.EndPannelMc = Create_Perfab.create_from_resource(this.EndPannelOr);
-            this.NowOpenWindows = this.EndPannelMc;
-            this.EndPannelMc.parent = this.transform;
-        }
+        this.open_window(ref this.EndPannelMc, this.EndPannelOr);
         this.EndPannelMc.SendMessage("set_msg", _v);
     }
     
@@ -783,12 +752,7 @@
     private void set_standy_panel()
     {
         // Only creates the standby panel. Its countdown text is sent separately by set_count_down.
-        if (null == this.StandbyPannelMc)
-        {
-            this.StandbyPannelMc = Create_Perfab.create_from_resource(this.StandbyPannelOr);
-            this.NowOpenWindows = this.StandbyPannelMc;
-            this.StandbyPannelMc.parent = this.transform;
-        }
+        this.open_window(ref this.StandbyPannelMc, this.StandbyPannelOr);
     }
     
     // add 2014-5-15 宝箱数量
@@ -796,29 +760,13 @@
     {
         
         // add 2014-5-15 结束了清空东西
-        if(this.EndPannelMc)
-        {
-            // Switching to the reward phase closes the end panel, fight list and revive timer
-            // before the award panel opens.
-            UnityEngine.Object.Destroy(this.EndPannelMc.gameObject);
-        }
+        // Switching to the reward phase closes the end panel, fight list and revive timer
+        // before the award panel opens.
+        this.close_child(ref this.EndPannelMc);
+        this.close_child(ref this.FightListMc);
+        this.close_child(ref this.GateDieTimeMc);
         
-        if(this.FightListMc)
-        {
-            UnityEngine.Object.Destroy(this.FightListMc.gameObject);
-        }
-        
-        if(this.GateDieTimeMc)
-        {
-            UnityEngine.Object.Destroy(this.GateDieTimeMc.gameObject);
-        }
-                
-        if (null == this.AwordPannelMc)
-        {
-            this.AwordPannelMc = Create_Perfab.create_from_resource(this.AwordPannelOr);
-            this.NowOpenWindows = this.AwordPannelMc;
-            this.AwordPannelMc.parent = this.transform;
-        }
+        this.open_window(ref this.AwordPannelMc, this.AwordPannelOr);
         // Each "gangBox" event sends the payload again, even when the panel already exists.
         this.AwordPannelMc.SendMessage("set_msg", _v);
     }
@@ -889,17 +837,10 @@
             // 清空倒计时pannel
             
             // add 2014-5-15 结束了清空东西
-            if(this.FightListMc)
-            {
-                // State 5 closes the fight list and revive timer, then shows the box countdown and
-                // marks the battle as over.
-                UnityEngine.Object.Destroy(this.FightListMc.gameObject);
-            }
-            
-            if(this.GateDieTimeMc)
-            {
-                UnityEngine.Object.Destroy(this.GateDieTimeMc.gameObject);
-            }
+            // State 5 closes the fight list and revive timer, then shows the box countdown and
+            // marks the battle as over.
+            this.close_child(ref this.FightListMc);
+            this.close_child(ref this.GateDieTimeMc);
             
             if((this.GateMsgMc == true))
             {
@@ -1030,47 +971,16 @@
     */
     private void remove_all_child()
     {
-        if(this.GateHpMc)
-        {
-            // Destroy takes effect at the end of the frame. The fields keep their references,
-            // which then compare equal to null, and init_all_child recreates them.
-            UnityEngine.Object.Destroy(this.GateHpMc.gameObject);
-        }
-        
-        if(this.GateMsgMc)
-        {
-            UnityEngine.Object.Destroy(this.GateMsgMc.gameObject);
-        }
-        
-        if(this.GateWallMc)
-        {
-            UnityEngine.Object.Destroy(this.GateWallMc.gameObject);
-        }
-        
-        if(this.GuideMc)
-        {
-            UnityEngine.Object.Destroy(this.GuideMc.gameObject);
-        }
-        
-        if(this.GatePeopleMc)
-        {
-            UnityEngine.Object.Destroy(this.GatePeopleMc.gameObject);
-        }
-        
-        if(this.GateFireEffectMc)
-        {
-            UnityEngine.Object.Destroy(this.GateFireEffectMc.gameObject);
-        }
-        
-        if(this.IsDefendedIcoMc)
-        {
-            UnityEngine.Object.Destroy(this.IsDefendedIcoMc.gameObject);
-        }
-        
-        if(this.SeaWarSceneMc)
-        {
-            UnityEngine.Object.Destroy(this.SeaWarSceneMc.gameObject);
-        }
+        // Every field is null again when this returns, so init_all_child builds a complete new
+        // set even if the next battle is opened in the same frame.
+        this.close_child(ref this.GateHpMc);
+        this.close_child(ref this.GateMsgMc);
+        this.close_child(ref this.GateWallMc);
+        this.close_child(ref this.GuideMc);
+        this.close_child(ref this.GatePeopleMc);
+        this.close_child(ref this.GateFireEffectMc);
+        this.close_child(ref this.IsDefendedIcoMc);
+        this.close_child(ref this.SeaWarSceneMc);
         
         // Transient windows are closed too, so nothing from a finished battle remains under this
         // transform.
@@ -1085,31 +995,46 @@
     private void remove_open_window()
     {
         // Closes every window that can be open. It is also called from the show path.
-        if(this.FightListMc)
-        {
-            UnityEngine.Object.Destroy(this.FightListMc.gameObject);
-        }
-        
-        if(this.GateDieTimeMc)
-        {
-            UnityEngine.Object.Destroy(this.GateDieTimeMc.gameObject);
-        }
-        
-        if(this.EndPannelMc)
-        {
-            UnityEngine.Object.Destroy(this.EndPannelMc.gameObject);
-        }
-        
-        if(this.StandbyPannelMc)
-        {
-            UnityEngine.Object.Destroy(this.StandbyPannelMc.gameObject);
-        }
-        
-        if(this.AwordPannelMc)
-        {
-            UnityEngine.Object.Destroy(this.AwordPannelMc.gameObject);
-        }
-        
+        this.close_child(ref this.FightListMc);
+        this.close_child(ref this.GateDieTimeMc);
+        this.close_child(ref this.EndPannelMc);
+        this.close_child(ref this.StandbyPannelMc);
+        this.close_child(ref this.AwordPannelMc);
+    }
+    
+    /// <summary>
+    /// Opens a transient window: builds it from its resource name, records it in NowOpenWindows and
+    /// parents it to this transform. A window that is already open is left as it is. The null check
+    /// relies on close_child having cleared the field.
+    /// </summary>
+    private void open_window(ref Transform _mc, string _resName)
+    {
+        if (null == _mc)
+        {
+            _mc = Create_Perfab.create_from_resource(_resName);
+            this.NowOpenWindows = _mc;
+            _mc.parent = this.transform;
+        }
+    }
+    
+    /// <summary>
+    /// Destroys a panel or scene piece and clears the field that holds it. Does nothing to a field
+    /// that is already empty.
+    /// </summary>
+    private void close_child(ref Transform _mc)
+    {
+        if (_mc)
+        {
+            // A window opened after this one keeps its place in NowOpenWindows.
+            if (this.NowOpenWindows == _mc)
+            {
+                this.NowOpenWindows = null;
+            }
+            UnityEngine.Object.Destroy(_mc.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, and until then the object does not
+        // compare equal to null. Clearing the field makes the panel count as closed right away.
+        _mc = null;
     }
     
     /*
